A compiled table can only be asked about its fields and indexes by name. Code that holds just a numeric identifier, such as a primary key position or an index number, has no way to learn which field or index it refers to. Callers should be able to get the name back from the identifier, with a clear signal when nothing matches, while lookups by name stay as they are.

Today TryGetField and TryGetIndex both go one way. The first takes a name and hands back a CompiledField, the second takes a name and hands back an int. Both rest on a dictionary keyed by name, so the identifier only ever comes out as a result and can never be the question. That is awkward because the rest of the program passes identifiers around: SystemBuilder and TableCompiler register primary key positions by number, not by name. Anyone who wants to describe such a position in readable form has to keep a separate map next to the table, although the table already holds both halves of the answer.

I want two reverse lookups that mirror the existing shape: TryGetFieldName and TryGetIndexName, each returning a bool and giving the name through an out parameter. A name is enough for fields, since a caller who also wants the metadata can pass it straight to TryGetField. Both walk the existing dictionary and compare identifiers. The alternative is a second dictionary keyed by identifier, which would be faster but would add state to the object. CompiledObjectsLoader reads compiled tables back from a binary form, so new state could probably disturb tables that are already stored. A scan adds no state, and a table probably has few enough fields and indexes for the linear cost not to matter.

Take a table with a field "Amount" registered under identifier 3. At present TryGetField("Amount", out field) finds it, but there is nothing to call with 3. With the new method, TryGetFieldName(3, out fieldName) returns true and sets fieldName to "Amount". If no field has identifier 7, TryGetFieldName(7, out fieldName) returns false with fieldName set to null, the same convention TryGetField follows for a missing name.

Two edge cases need care. The dictionaries keep names unique but do nothing to keep identifiers unique, so two entries could share a number. I return whichever match the enumeration reaches first and say so in a comment, because throwing from a Try method would be a surprise. The other case is zero. TryGetIndex leaves indexId at zero when the name is missing, and zero may also be a real identifier. A caller who ignores that false and passes the zero on to TryGetIndexName could get the name of an unrelated index. I treat zero as an ordinary value and rely on the return value, since rejecting it would hide a legitimate index.

The name lookups keep their bodies and signatures, so existing callers are unaffected. A test should pin down a hit and a miss for both methods, including the null name on a miss, an index registered under zero being found by that number, and a round trip in which the name returned for a field identifier leads TryGetField back to a field with that same identifier.

@@ -111,6 +111,27 @@
             return _fields.TryGetValue(fieldName, out field);
         }
         /// <summary>
+        /// Gets the name of a field from its identifier.
+        /// </summary>
+        /// <param name="fieldId">The identifier of the field.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)] public bool TryGetFieldName(int fieldId, out string fieldName)
+        {
+            // Only names are kept unique, so if several fields share the identifier the first one
+            // enumerated is returned; an unknown identifier returns false with a null name.
+            foreach (var Entry in _fields)
+            {
+                if (Entry.Value.Id == fieldId)
+                {
+                    fieldName = Entry.Key;
+                    return true;
+                }
+            }
+
+            fieldName = null;
+            return false;
+        }
+        /// <summary>
         /// Gets an index.
         /// </summary>
         /// <param name="name">The name of the index.</param>
@@ -120,6 +141,27 @@
             // A missing index name returns false and sets indexId to zero, which cannot be told
             // apart from a real index identified as zero without the return value.
             return _indexes.TryGetValue(name, out indexId);
+        }
+        /// <summary>
+        /// Gets the name of an index from its identifier.
+        /// </summary>
+        /// <param name="indexId">The identifier of the index.</param>
+        /// <param name="name">The name of the index.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)] public bool TryGetIndexName(int indexId, out string name)
+        {
+            // Zero is treated like any other identifier; the first match enumerated is returned,
+            // and an unknown identifier returns false with a null name.
+            foreach (var Entry in _indexes)
+            {
+                if (Entry.Value == indexId)
+                {
+                    name = Entry.Key;
+                    return true;
+                }
+            }
+
+            name = null;
+            return false;
         }
         /// <summary>
         /// Gets a relation.
